In the barrier descriptor, the eight cross-section parameters H1–H4 and W1–W4 are assigned one by one in the shape defaults, again in the copy constructor and again in Scale. The shape defaults also leave out parameters without saying what they should be, and an empty SetDefaults method sits next to the real one. A parameter missed in one of these places would go wrong silently. The assignments should exist once, each shape's defaults should be complete, and the empty method should go. Default, copied and scaled barriers must keep exactly the values they have today, and the public properties must not change.

The cross-section of a barrier is eight doubles, H1 to H4 and W1 to W4, and copying and scaling always handle them as a group. Today that group is spelled out in full in three places, the copy constructor, Scale and the NewJersey branch of InintializeDefaultParameters, and in part in the other two branches of that method. Nothing ties those lists together. If one line fell out of Scale, a barrier converted to other units would keep a single parameter at its old size, and the compiler would have nothing to say about it.

The defaults have a smaller problem of their own. The F_Shape branch sets seven parameters and says nothing about W4. The Parapet branch sets three and says nothing about the other five. The method's summary explains that an unnamed parameter keeps its previous value, so the result of a branch depends on what was there before. A reader has to know that the object is fresh to conclude that the rest are 0.

There is also SetDefaults, a private method that takes a BarrierShape and has an empty body. Its name suggests that it does what InintializeDefaultParameters does, but it does nothing. Anyone who later wants to reset the parameters for a shape could easily reach for it and get no effect and no error. It has no behaviour to preserve, so it can go.

My approach is one private method, SetSectionParameters, that takes all eight values and assigns all eight properties. The copy constructor passes the source's values, Scale passes the current values multiplied by the factor, and each shape branch passes its defaults. Because every argument is required, none of these places can leave a parameter out and still compile. The omission that is silent today becomes a build error.

I considered moving the eight values into a small type of their own, which would be the more thorough grouping. The properties carry XmlAttribute individually, though, and the barrier settings view model reads and writes them directly on the descriptor, for instance H4, W2 and W4. A separate type would need forwarding properties to keep both of those working, which is more code than it saves. A private method leaves the public surface and the attributes alone.

A loop over the properties by reflection is another way to avoid the lists, but it trades plain assignments for something slower and harder to follow, and it would have to tell lengths from other values. Filling in SetDefaults instead and dropping the other method would tidy the naming, yet it would leave the three lists as they are. The repetition is the main thing to cure, so I keep InintializeDefaultParameters under its present name with its present branches.

The weak point of eight doubles in a row is that two can be swapped without a compile error. I reduce that by a fixed layout: the H values stand on the first line of each call and the W values on the second, in numerical order, matching the signature. The summary of SetSectionParameters states the order too. I still need to compare every default with its named assignment while converting, since that is where a slip would hide.

Take the default barrier, which is a Parapet. At present the branch assigns H1 = 0.2, H2 = 0.3 and W1 = 0.5, and H3, H4, W2, W3 and W4 stay at the 0 that a new object starts with. With the new lines the call passes 0.2, 0.3, 0, 0 and then 0.5, 0, 0, 0, so the same eight values result. The only difference is that the zeros are written down rather than inherited from the fresh object.

Scaling that barrier by 1000 gives H1 = 200, H2 = 300 and W1 = 500 both now and afterwards, with the other five at 0. The arithmetic is the same single multiplication per property. All eight products are computed before any property is assigned, but no product depends on another property, so this cannot alter a result. Width, Height and the two offsets keep their own statements in Scale because they are not part of this group, and the base call still comes last.

There is one case where the branches would differ: running the defaults over an object that already holds values. Going from NewJersey to F_Shape, the present lines would leave W4 at 0.05, while the new ones set it to 0. That cannot arise today, because the method is private and its only call is in the default constructor, on a new object. I think the explicit 0 is the better meaning anyway, since a leftover from another shape is hardly a default. A shape that matches no branch still leaves everything untouched.

Two comments stop being accurate and have to follow. The one in the default constructor says that only H1, H2 and W1 are set and that the others remain 0; it should say that the others are set to 0. The summary of InintializeDefaultParameters says that unnamed parameters keep their previous value, which is no longer so. The advice to keep the call after the ShapeType assignment stays valid, because the method still reads that property.

A test should pin the default barrier's eight values, including the five zeros. For copying, it should give H1 to W4 eight different numbers, build a second descriptor from the first and compare each property, because distinct values are what expose a swapped pair. The same object scaled by 1000 should then show every number multiplied, while the copy made earlier keeps its own. The copying check matters in practice: the superstructure descriptor and the settings view model both duplicate barriers through the copy constructor. The F_Shape and NewJersey defaults are not reachable from outside, so those two rows need a careful reading instead.

@@ -29,8 +29,8 @@
             Offset.Start = 0.2;
             Offset.End = 0.2;
             // This call must stay after the ShapeType assignment, because the parameter defaults
-            // are chosen by shape. With Parapet only H1 = 0.2, H2 = 0.3 and W1 = 0.5 are set, and
-            // the other H and W values remain 0.
+            // are chosen by shape. With Parapet H1 = 0.2, H2 = 0.3 and W1 = 0.5, and the other H
+            // and W values are set to 0.
             InintializeDefaultParameters();
         }
 
@@ -48,14 +48,8 @@
             this.Height = source.Height;
             this.OffsetHorizontal = source.OffsetHorizontal;
             this.OffsetVertical = source.OffsetVertical;
-            this.H1 = source.H1;
-            this.H2 = source.H2;
-            this.H3 = source.H3;
-            this.H4 = source.H4;
-            this.W1 = source.W1;
-            this.W2 = source.W2;
-            this.W3 = source.W3;
-            this.W4 = source.W4;
+            SetSectionParameters(source.H1, source.H2, source.H3, source.H4,
+                source.W1, source.W2, source.W3, source.W4);
         }
 
         /// <summary>
@@ -69,37 +63,25 @@
 
         /// <summary>
         /// Fills H1–H4 and W1–W4 according to the current ShapeType. A shape matched by no branch
-        /// leaves them untouched, and any parameter a branch does not name keeps its previous
-        /// value.
+        /// leaves them untouched. A matched branch sets all eight, with 0 for any parameter that
+        /// has no default for the shape.
         /// </summary>
         private void InintializeDefaultParameters()
         {
             if (ShapeType ==  BarrierShape.F_Shape)
             {
-                H1 = 0.1;
-                H2 = 0.2;
-                H3 = 0.1;
-                H4 = 0.2;
-                W1 = 0.2;
-                W2 = 0.1;
-                W3 = 0.1;
+                SetSectionParameters(0.1, 0.2, 0.1, 0.2,
+                    0.2, 0.1, 0.1, 0.0);
             }
             else if (ShapeType == BarrierShape.NewJersey)
             {
-                H1 = 0.1;
-                H2 = 0.3;
-                H3 = 0.02;
-                H4 = 0.02;
-                W1 = 0.27;
-                W2 = 0.1;
-                W3 = 0.05;
-                W4 = 0.05;
+                SetSectionParameters(0.1, 0.3, 0.02, 0.02,
+                    0.27, 0.1, 0.05, 0.05);
             }
             else if (ShapeType == BarrierShape.Parapet)
             {
-                H1 = 0.2;
-                H2 = 0.3;
-                W1 = 0.5;
+                SetSectionParameters(0.2, 0.3, 0.0, 0.0,
+                    0.5, 0.0, 0.0, 0.0);
             }
         }
         #endregion
@@ -199,10 +181,24 @@
         #endregion
 
         #region Methods
-        private void SetDefaults(BarrierShape shape)
-        {
-
-        }
+        /// <summary>
+        /// Sets all eight cross-section parameters at once, the H values first and then the W
+        /// values. The shape defaults, the copy constructor and Scale all assign them through
+        /// this method, so that none of them can leave a parameter out.
+        /// </summary>
+        private void SetSectionParameters(double h1, double h2, double h3, double h4,
+            double w1, double w2, double w3, double w4)
+        {
+            H1 = h1;
+            H2 = h2;
+            H3 = h3;
+            H4 = h4;
+            W1 = w1;
+            W2 = w2;
+            W3 = w3;
+            W4 = w4;
+        }
+
         /// <summary>
         /// Multiplies every length and offset by the same factor; for example, scale 1000 turns
         /// Height 2.2 into 2200. The enum properties Position, ShapeType and Type are not lengths
@@ -214,14 +210,8 @@
             Height *= scale;
             OffsetHorizontal *= scale;
             OffsetVertical *= scale;
-            H1 *= scale;
-            H2 *= scale;
-            H3 *= scale;
-            H4 *= scale;
-            W1 *= scale;
-            W2 *= scale;
-            W3 *= scale;
-            W4 *= scale;
+            SetSectionParameters(H1 * scale, H2 * scale, H3 * scale, H4 * scale,
+                W1 * scale, W2 * scale, W3 * scale, W4 * scale);
             // Scaling of values held by the base class is left to the base implementation.
             base.Scale(scale);
         }
